When one of the eight theme initializers in GenericDefaultValues throws, the whole type fails to initialize, and every later use raises a TypeInitializationException. The themes that have nothing wrong with them become unusable too. A single broken theme should not take the others down. The remaining themes should still be initialized in the same order, and the broken one should show the styles of the first theme that did initialize. The failure should be written to the trace output so that it can be diagnosed. If no theme can be initialized, the type should still fail as it does today.

The static constructor of GenericDefaultValues calls InitializeTheme1 to InitializeTheme8 one after another, with nothing around the calls. An exception from any of them leaves the static constructor, and the runtime then marks the type as failed for the rest of the process. The comment above the constructor says so itself: every later use raises a TypeInitializationException. The eight themes therefore share one fate, although each has its own slot.

That is a poor trade for a class that supplies default styles. An application normally shows one theme at a time, so a fault in a theme that nobody has selected should not stop the selected one from working. The cause is only the missing boundary between the calls. The initializers themselves probably throw for ordinary reasons, such as a resource that cannot be found or a style that does not fit its target.

Take the case where InitializeTheme3 throws and the other seven are sound. Today initializers 1 and 2 finish, 3 throws, and 4 to 8 never run. Even the finished instances cannot be reached, because the type is unusable. With the new constructor, 4 to 8 run as well, theme3 is emptied, and it then receives the instance held in theme1. Code that reads theme3 gets a complete set of styles, only not the ones meant for that theme.

I considered catching the exception and leaving the slot as it is. That is worse than it looks, because an initializer may assign its slot first and fill the style fields afterwards. A failure halfway through would then leave an instance with some of its Style fields still null, and the gap would surface much later as a control part without a style. For this reason RunThemeInitializer sets the slot to null when it catches something, and FillFailedThemes replaces that null with a finished instance.

Leaving null in the slot is not a good end state either. Whatever reads the slots was written for a world in which the type either works completely or not at all, so it probably does not expect null. Borrowing a working theme keeps that expectation intact. I pick the first one that initialized, in slot order, because this is predictable and needs no knowledge of which themes resemble each other. If initializers 1 and 2 both throw and 3 succeeds, theme1 and theme2 both end up with the instance in theme3.

If all eight throw, there is nothing to borrow, and hiding that would only move the error somewhere less clear. FillFailedThemes then throws the first exception that was caught, so the runtime still wraps the exception from InitializeTheme1 in a TypeInitializationException, as it does now. There are two small differences in this case. The other seven initializers have been tried before the type fails, and the stack trace of the rethrown exception starts at the new throw statement. The original stack trace is not lost, because it is part of the text written to the trace output when the exception is caught.

That trace message is a necessary part of the change. Today a broken theme is impossible to overlook, whereas afterwards it would only look like the wrong colours. Trace.TraceWarning receives the theme number and the full exception, and the standard library already provides it, so the only cost is two using directives. As usual for Trace, the call takes effect only in builds that define TRACE.

I catch Exception rather than a list of types. Building styles can fail in many ways, and a narrow list would bring back the total failure for whichever type I forgot. The price is that a programming error in an initializer is now traced instead of fatal, which I accept because the full exception is recorded. It also covers an initializer that relies on a slot emptied earlier: its own exception is caught in the same way, and its slot falls back too.

The normal path should not change at all. When nothing throws, firstError stays null, FillFailedThemes is not called, and no slot is touched after its initializer has run. The order of the eight calls is also the same. On the failure path the null-coalescing assignments fill every empty slot, including one whose initializer returned without assigning anything. I think this is right, since an empty slot is of no use to anyone who reads it.

One assumption has to be checked, namely that each initializer fills the slot with the same number. The names strongly suggest it, and the pairing in the constructor depends on it, because the number decides which slot is emptied. It is also worth checking that nothing modifies an instance through one slot after initialization, since two slots can now refer to the same object. Instances of default styles are probably only read, so I do not expect a problem there.

Several comments stop being accurate and need to follow the behaviour. The constructor comment says that any throwing call makes the type fail, which will hold only when all eight throw. The comment on the style fields says that each theme's styles are stored separately from every other theme's, which is no longer true for a theme that borrows an instance. The class summary and the comment on the static slots should mention the fallback as well, so that a reader who finds theme3 equal to theme1 in the debugger knows why.

A test should pin down three outcomes. With one failing initializer, its slot refers to the same instance as the first sound slot, and the other slots keep their own instances. With the first initializer failing, the fallback comes from the next one that succeeds. With all of them failing, the first use raises a TypeInitializationException whose InnerException is the one from the first initializer. Because a static constructor runs only once, each case needs a fresh process or application domain, and some way to make a chosen initializer throw.

@@ -3,18 +3,22 @@
  * own set of 59 Style fields. The static constructor calls the eight theme initializers once, in a
  * fixed order, before the class is first used.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace IxvoTran.Scheduling.Wpf
 {
     /// <summary>
-    /// Contains the default styles of the control parts for each predefined theme
+    /// Contains the default styles of the control parts for each predefined theme. A theme that
+    /// cannot be initialized uses the styles of the first theme that can.
     /// </summary>
     internal sealed partial class GenericDefaultValues : DefaultValues
     {
         /// <summary>
         /// These eight static slots are shared by the whole process, and because they are private
-        /// they can only be assigned from code inside this class.
+        /// they can only be assigned from code inside this class. Several slots refer to the same
+        /// instance if a theme failed to initialize.
         /// </summary>
         private static GenericDefaultValues theme1;
         private static GenericDefaultValues theme2;
@@ -26,8 +30,8 @@
         private static GenericDefaultValues theme8;
 
         /// <summary>
-        /// The style fields belong to each instance, so one theme's styles are stored separately
-        /// from every other theme's.
+        /// The style fields belong to each instance, so the themes that initialize store their
+        /// styles separately. A theme that failed shares the styles of the instance it falls back to.
         /// </summary>
         private Style style1;
         private Style style2;
@@ -98,19 +102,68 @@
 
         /// <summary>
         /// The runtime runs this exactly once, before the first static member access. The eight
-        /// calls run in the order listed. If any call throws, the type fails to initialize, and
-        /// every later use of it raises a TypeInitializationException.
+        /// calls run in the order listed, and one that throws does not stop the others. Only if all
+        /// eight throw does the type fail to initialize, and then every later use of it raises a
+        /// TypeInitializationException.
         /// </summary>
         static GenericDefaultValues()
         {
-            InitializeTheme1();
-            InitializeTheme2();
-            InitializeTheme3();
-            InitializeTheme4();
-            InitializeTheme5();
-            InitializeTheme6();
-            InitializeTheme7();
-            InitializeTheme8();
+            Exception firstError = null;
+            RunThemeInitializer(() => InitializeTheme1(), 1, ref theme1, ref firstError);
+            RunThemeInitializer(() => InitializeTheme2(), 2, ref theme2, ref firstError);
+            RunThemeInitializer(() => InitializeTheme3(), 3, ref theme3, ref firstError);
+            RunThemeInitializer(() => InitializeTheme4(), 4, ref theme4, ref firstError);
+            RunThemeInitializer(() => InitializeTheme5(), 5, ref theme5, ref firstError);
+            RunThemeInitializer(() => InitializeTheme6(), 6, ref theme6, ref firstError);
+            RunThemeInitializer(() => InitializeTheme7(), 7, ref theme7, ref firstError);
+            RunThemeInitializer(() => InitializeTheme8(), 8, ref theme8, ref firstError);
+
+            if (firstError != null)
+            {
+                FillFailedThemes(firstError);
+            }
+        }
+
+        /// <summary>
+        /// Runs one theme initializer. If it throws, the slot is emptied, because it may hold a
+        /// half-built instance, and the first exception is kept in case every theme fails.
+        /// </summary>
+        private static void RunThemeInitializer(Action initializer, int number,
+            ref GenericDefaultValues slot, ref Exception firstError)
+        {
+            try
+            {
+                initializer();
+            }
+            catch (Exception error)
+            {
+                Trace.TraceWarning("Theme {0} could not be initialized: {1}", number, error);
+                slot = null;
+                firstError = firstError ?? error;
+            }
+        }
+
+        /// <summary>
+        /// Gives every empty slot the first theme that did initialize. If there is none, the first
+        /// exception is thrown and the type fails to initialize.
+        /// </summary>
+        private static void FillFailedThemes(Exception firstError)
+        {
+            GenericDefaultValues fallback = theme1 ?? theme2 ?? theme3 ?? theme4
+                ?? theme5 ?? theme6 ?? theme7 ?? theme8;
+            if (fallback == null)
+            {
+                throw firstError;
+            }
+
+            theme1 = theme1 ?? fallback;
+            theme2 = theme2 ?? fallback;
+            theme3 = theme3 ?? fallback;
+            theme4 = theme4 ?? fallback;
+            theme5 = theme5 ?? fallback;
+            theme6 = theme6 ?? fallback;
+            theme7 = theme7 ?? fallback;
+            theme8 = theme8 ?? fallback;
         }
     }
 }
